The arcade name entry can only be opened at the main menu for a score of 1200, and its test only puts that score between 1500 and 500. Nothing shows what the leaderboard does with a new best score or a new lowest one, or whether a name entered in one run of the player is still there in the next. We want to open the name entry for a score at either end of the board too, with both ends and two successive runs checked. The present way of opening it and its checks must stay.

The name entry is something the game itself never starts, so the only way in is the static method StartNameEntry, called from the player at the main menu. That method passes 1200 to MatchScoreGui.create and 1200 again to addScore. The number is written twice and nobody can choose it, so everything we know about the leaderboard comes from that one score.

The test around it writes a file with 500 for BOB and 1500 for ANN, types a name, and expects 1500, 1200, 500 in the file and on the screen. That does prove the board is sorted, since the file starts out in ascending order. But the new line always lands in the middle. An insertion that goes wrong only at the first or last place would pass this test, and those are the places a player notices most: a new record, and a score that only just gets listed.

The second gap is persistence. The test reads the file after a single player run, so it shows that the player writes its lines, yet the lines it reads at the start are always ones the test wrote by hand. Nothing shows that a later run accepts a file the player itself produced. For a leaderboard that is the whole point, because each match adds to what earlier ones left behind.

The smallest way to open the ends is to move the body of StartNameEntry into a private method that takes the score, and have parameterless public methods choose it. StartNameEntry keeps its name and its 1200, so the documented console line does what it does today. StartTopNameEntry uses 2000 and StartLowNameEntry uses 300, one above and one below the two scores in the test's file. The score then appears once per entry, and the value given to the score screen and the one given to the leaderboard cannot drift apart.

I considered passing the score on the console line instead. Every use of call here names Game.Tests, a class and a method and nothing else, so whether it takes arguments would have to be checked first. I also considered leaving the score at 1200 and changing the starting file, say to 500 and 900 for the top case. That would cover the ordering in the test, but someone at the main menu would still have no way to try a record score against their own board. Named methods serve both uses. I give the private method a different name rather than an overload of StartNameEntry, so that finding a method by name stays unambiguous.

With the present lines, the file of 500 and 1500 and the keys Space, S, Space, Space give the name "AZ " and a file of 1500 ANN, 1200 AZ, 500 BOB. That case remains with the same expected texts. Under the new lines the same keys through the top entry should give 2000 AZ, 1500 ANN, 500 BOB, and through the low entry 1500 ANN, 500 BOB, 300 AZ. In each case the board on the screen must list the names and scores in the same order as the file, because the display could be wrong while the file is right.

These three cases differ only in the method called and the two expected texts, so a theory fits better than three copied tests. I keep the expected file and the expected screen as literal strings rather than computing one from the other. A computed expectation would repeat the sorting under test and be harder to read when it fails. The check on the entered name applies to every case.

The two-run test starts from the same file, enters a top score, checks the file, then starts the player again and enters a low one. For the first name I want something other than "AZ ", so that the two entries can be told apart by name as well as by score. The present comment says that down from the blank wraps to Z, and the third letter also starts on the blank, since taking it at once yields a space. So S before the third Space should give "AZZ". The final file should hold 2000 AZZ, 1500 ANN, 500 BOB, 300 AZ, and the second run's screen should show those four.

Both tests need the same key sequence around the entry, so a small helper builds it: the call, two frames, a show, then each key followed by a frame, and a final show. Today the last key is followed by "wait 2"; the helper gives a "wait 1" after every key and one more before the show. That should come to the same two frames, and it spares the helper a special case for the last key.

Both tests also need the file put in place and removed afterwards. The present try and finally would have to be copied, so I give the file a disposable owner in the way HostsEntries already works for the hosts file. It writes the text when created, reads it back on request and deletes it on disposal. Deletion is what the finally block does now, so a failed check still leaves no leaderboard behind. The two tests use the same path, which is safe as long as they run one after the other; tests of one class do so in xunit.

There are cases I leave out on purpose. Equal scores are one: nothing here says whether a newcomer goes before or after the score it ties with, and a test should not invent that rule. A missing file and a full board are others, since I have no stated behaviour or size limit to hold them to. With at most four lines, the new cases should stay clear of any reasonable limit.

The cost is time: five player runs for the leaderboard where there is one today, each with its boot and its long wait at the start. I accept that, because each run pins something distinct. The comment at the top of the class also has to name the two new methods, as it is where a reader learns how to open the name entry by hand.

@@ -9,10 +9,19 @@
 // The network game, the arcade leaderboard and name entry, logging, remote error reports, the news feed and
 // social links. The network game and the main menu's news and social buttons
 // run from the start; nothing in the game starts the name entry: the player runs it with "call Game.Tests
-// OnlineTests.StartNameEntry" at the main menu.
+// OnlineTests.StartNameEntry" at the main menu (or StartTopNameEntry, StartLowNameEntry for a higher or a lower
+// score).
 public class OnlineTests {
     static string Run(params string[] lines) {
         return PlayerRun.Run(PlayerRun.NewPersistentFolder(), new[] { "wait 60", "Confirm", "wait 600" }.Concat(lines).ToArray());
+    }
+
+    // A player run that opens the name entry with the given method of this class and presses the keys, a frame after
+    // each; it shows the screen before the first key and after the last.
+    static string EnterName(string start, params string[] keys) {
+        return Run(new[] { "call Game.Tests OnlineTests." + start, "wait 2", "show" }
+            .Concat(keys.SelectMany(key => new[] { "key " + key, "wait 1" }))
+            .Concat(new[] { "wait 1", "show" }).ToArray());
     }
 
     // From the boot to the third arena, opened in the console's gameplay mode (server or client).
@@ -54,30 +63,68 @@
         }
     }
 
-    [Fact]
-    public void NameEntryGivesTheTypedNameWhoseScoreTheLeaderboardKeepsInOrder() {
-        string file = Path.Combine(Player.FindDataPath(), "StreamingAssets", "leaderboard.csv");
-        File.WriteAllText(file, "500,Coso,BOB\n1500,Coso,ANN\n");
-        try {
-            // A is taken, down from the blank wraps to Z, the blank is taken as a space.
-            string output = Run("call Game.Tests OnlineTests.StartNameEntry", "wait 2", "show",
-                "key Space", "wait 1", "key S", "wait 1", "key Space", "wait 1", "key Space", "wait 2", "show");
-            Assert.Contains("name entered: [AZ ]", output);
-            Assert.Equal("1500,Coso,ANN\n1200,Coso,AZ \n500,Coso,BOB\n", File.ReadAllText(file));
-            Assert.Contains("| ANN\n| 1500\n| AZ \n| 1200\n| BOB\n| 500\n", output);
-        } finally {
-            File.Delete(file);
-        }
+    // The new score goes between the two of the file, above them or below them.
+    [Theory]
+    [InlineData(nameof(StartNameEntry), "1500,Coso,ANN\n1200,Coso,AZ \n500,Coso,BOB\n",
+        "| ANN\n| 1500\n| AZ \n| 1200\n| BOB\n| 500\n")]
+    [InlineData(nameof(StartTopNameEntry), "2000,Coso,AZ \n1500,Coso,ANN\n500,Coso,BOB\n",
+        "| AZ \n| 2000\n| ANN\n| 1500\n| BOB\n| 500\n")]
+    [InlineData(nameof(StartLowNameEntry), "1500,Coso,ANN\n500,Coso,BOB\n300,Coso,AZ \n",
+        "| ANN\n| 1500\n| BOB\n| 500\n| AZ \n| 300\n")]
+    public void NameEntryGivesTheTypedNameWhoseScoreTheLeaderboardKeepsInOrder(string start, string kept, string shown) {
+        using var leaderboard = new LeaderboardFile("500,Coso,BOB\n1500,Coso,ANN\n");
+        // A is taken, down from the blank wraps to Z, the blank is taken as a space.
+        string output = EnterName(start, "Space", "S", "Space", "Space");
+        Assert.Contains("name entered: [AZ ]", output);
+        Assert.Equal(kept, leaderboard.Text);
+        Assert.Contains(shown, output);
     }
 
-    // The arcade end of a match: one player enters a name for a score of 1200, which the leaderboard then shows.
-    public static void StartNameEntry() {
+    // The second run of the player starts from the leaderboard that the first one wrote.
+    [Fact]
+    public void TheLeaderboardKeepsTheNamesEnteredInTwoRunsOfThePlayer() {
+        using var leaderboard = new LeaderboardFile("500,Coso,BOB\n1500,Coso,ANN\n");
+        // The third letter wraps from the blank to Z as the second does.
+        string first = EnterName(nameof(StartTopNameEntry), "Space", "S", "Space", "S", "Space");
+        Assert.Contains("name entered: [AZZ]", first);
+        Assert.Equal("2000,Coso,AZZ\n1500,Coso,ANN\n500,Coso,BOB\n", leaderboard.Text);
+
+        string second = EnterName(nameof(StartLowNameEntry), "Space", "S", "Space", "Space");
+        Assert.Contains("name entered: [AZ ]", second);
+        Assert.Equal("2000,Coso,AZZ\n1500,Coso,ANN\n500,Coso,BOB\n300,Coso,AZ \n", leaderboard.Text);
+        Assert.Contains("| AZZ\n| 2000\n| ANN\n| 1500\n| BOB\n| 500\n| AZ \n| 300\n", second);
+    }
+
+    // The name entry for a score between, above or below the 500 and 1500 of the tests' leaderboard.
+    public static void StartNameEntry() => OpenNameEntry(1200);
+
+    public static void StartTopNameEntry() => OpenNameEntry(2000);
+
+    public static void StartLowNameEntry() => OpenNameEntry(300);
+
+    // The arcade end of a match: one player enters a name for the score, which the leaderboard then shows.
+    static void OpenNameEntry(int score) {
         new GameObject("LeaderboardManager").AddComponent<LeaderboardManager>();
-        MatchScoreGui.create(new[] { "Coso" }, new[] { 1200 }, new[] { 1 }, names => {
+        MatchScoreGui.create(new[] { "Coso" }, new[] { score }, new[] { 1 }, names => {
             Console.WriteLine("name entered: [" + names[0] + "]");
-            LeaderboardManager.Self.addScore(names[0], "Coso", 1200);
+            LeaderboardManager.Self.addScore(names[0], "Coso", score);
             LeaderboardGui.create(5f, null);
         });
+    }
+
+    // The player's leaderboard file, with the given text at first; deleted when disposed.
+    sealed class LeaderboardFile : IDisposable {
+        readonly string path = Path.Combine(Player.FindDataPath(), "StreamingAssets", "leaderboard.csv");
+
+        public LeaderboardFile(string text) {
+            File.WriteAllText(path, text);
+        }
+
+        public string Text => File.ReadAllText(path);
+
+        public void Dispose() {
+            File.Delete(path);
+        }
     }
 
     // Points the code's host names at this machine in /etc/hosts (CI runs as root) until disposed, when the file is
